On a multi-monitor setup, any overlay window without usable saved bounds always opens on the primary screen. That includes a first-time panel, a fresh Spout source window, or one whose stored size is too small to trust. Someone working on a second monitor has to go and fetch it. Callers building the window factory should be able to opt in to floating windows opening on the screen under the mouse instead. The rail should stay where it docks today. Floating windows must still avoid the bar where there really is one. Existing callers must see no change.

Today OpenContent starts from the primary screen's working area. It switches to another screen only when the caller passes four bounds values whose width and height are both above 50; then it asks Screen.FromRectangle for the screen holding that rectangle. Every other case lands on the primary monitor: no bounds, a wrong-length array, or a rectangle such as [100, 100, 40, 300]. The monitor scale, the default size passed to ClampBounds, the rail's docking and the bar-avoidance step all derive from that one `area`, so the choice of screen decides the whole placement.

For floating windows that fallback is awkward. A window opened from the rail, a popout, or a Spout source window arrives with no saved bounds the first time. If the user is working on a secondary display, the window shows up somewhere they are not looking. The rail is different. It is a docked strip, and having it jump to whichever monitor the pointer happens to be on would be worse than today's behaviour. So the new behaviour is for floating windows only, and it is opt-in.

I expose it as a trailing optional constructor parameter, `bool openOnCursorScreen = false`, stored in a readonly field next to the other settings. It goes at the end of the parameter list so existing call sites still compile. The tray code passes the config and the move callback first, and the tests pass only those two. Both keep the default of false and get exactly what they get now. I considered reading the preference from ShellConfig, but that type belongs to the rest of the shell and its stored format should not change here. A constructor option lets the tray wire it to whatever setting it likes later.

The cursor position comes from System.Windows.Forms.Cursor.Position. The file already aliases Screen from that same library, so I add a matching alias for Cursor rather than pull in anything new. Screen.FromPoint then gives the screen under the pointer, and its WorkingArea plays the same role FromRectangle's result plays today.

I pull the screen choice out into a small private method, ChooseWorkingArea, backed by two internal static predicates that a test can call without any monitors. SavedBoundsPickScreen is the existing rule, unchanged: four values, width above 50 and height above 50. OpensOnCursorScreen is true only when the option is on, the window is not the rail, and the saved bounds did not already pick a screen. ChooseWorkingArea tries the saved bounds first, then the cursor, and falls back to the primary working area. The order keeps saved bounds authoritative, so a window the user placed on a particular monitor goes back there whether or not the option is set.

That helper needs `isRail`, but OpenContent currently computes `overlayCaps` and `isRail` after the area. Neither depends on the area, since OverlayViews.For only takes the window id. So I move those lines above the screen choice and compute `scale` right after the area, as before. The comment about the 50-pixel rule becomes partly untrue: [100, 100, 40, 300] no longer necessarily "keeps the primary screen". I rewrite it to say such bounds fall back to the default screen, and to say what that default is.

The harder part is the bar. A floating window with no saved bounds is pushed clear of the bar. The bar rectangle is either the rail's saved bounds or, when none are stored, a default dock computed from `area`. With the old code, `area` was always the primary screen in that branch, because no bounds means primary. That matched where a rail without saved bounds actually docks. Once a floating window can open on the cursor's screen, computing the default dock from `area` would invent a bar on a monitor where no rail exists and shove the window away from an empty edge.

I handle that by splitting the saved-rail lookup into a `hasSavedRail` flag. ClearOfBar then runs only when there is a saved rail, or when the window's area is the primary working area, where the default dock really sits. With a saved rail the behaviour is exactly as before: the stored rectangle is used and ClearOfBar gets it along with the window's area and scale. Because the flag is a separate bool, the compiler no longer knows `savedRail` is non-null in the ternary, so that use needs a null-forgiving operator. The existing comment gets one more sentence explaining why a window on another screen is left alone.

I deliberately keep the default dock computed from `area` with `scale`, not from a freshly queried primary area. That branch only runs when the two are equal, so it is the same computation as today. When the option is off, a floating window with no saved bounds always has `area` equal to the primary working area. The condition is therefore always true and the bar logic is unchanged for current callers.

Two examples. First, the option is on, a floating window opens with null bounds, the pointer is on a secondary monitor, and no rail bounds are saved. The old lines use the primary working area, its scale, and the primary default dock, and clear the window of that bar. The new lines use the secondary monitor's working area and scale. `area == PrimaryScreen.WorkingArea` is false and there is no saved rail, so ClearOfBar is skipped and the window keeps its clamped default placement on the secondary screen. Second, the bounds are [200, 200, 600, 400]. Both the old and new lines call FromRectangle on that rectangle, whatever the option says, and since the array has four values the bar branch does not run in either case.

There is an edge case with four values that fail the size test, such as [100, 100, 40, 300], on a floating window with the option on. The area becomes the cursor's screen and ClampBounds then pulls those coordinates into it. Before, they were clamped into the primary screen. Bounds that small are already untrusted for choosing a screen, so following the cursor is consistent. Because the array has four values, the bar branch still does not run, just as today. For the rail, nothing changes in any case: OpensOnCursorScreen returns false, so it gets the same saved-bounds or primary area as before, and its docking and KeepReachable logic are untouched.

Source windows go through OpenContent as well, so a fresh Spout source window opened without bounds also follows the cursor when the option is on, as long as its capabilities carry a mode. That is the case I want, since source windows are usually opened from wherever the user is working. Handle is untouched. Retarget, MoveTo and PopFrom already take explicit rectangles or a host and port and never consult the opening screen. AuthorizeSourceAsync also has nothing to do with placement.

A test should check the two predicates directly, since they carry the decision. SavedBoundsPickScreen should be true for [200, 200, 600, 400] and false for null, for a three-element array, and for [100, 100, 40, 300] and [100, 100, 300, 50]; the last one pins the strict "greater than 50". OpensOnCursorScreen should be false when the option is off, false for the rail even with null bounds, false when saved bounds pick the screen, and true for a floating window with null or undersized bounds. A construction test should confirm that omitting the new argument still yields a working factory, the way the existing manager test builds it.

The header comment at the top of the file says OpenContent picks the screen from any saved bounds and keeps a floating window off the bar. I reword it to mention the optional cursor fallback and that the bar is only avoided where it actually sits.

@@ -1,9 +1,11 @@
 /*
  * Builds the real overlay windows for the manager and wraps each one in a handle. OpenContent
- * works out the page URL for the kind of window, picks the screen from any saved bounds, and
- * scales sizes to that monitor. It then places the window: the rail docks to a side, and a
- * floating window is clamped and kept off the bar. Next it builds a web or Spout-source window and
- * wires the callbacks. Hub-switching callbacks go only to windows that follow the active Hub. The
+ * works out the page URL for the kind of window, picks the screen from any saved bounds or, when
+ * the factory is asked to, from the cursor for a floating window, and scales sizes to that
+ * monitor. It then places the window: the rail docks to a side, and a floating window is clamped
+ * and kept off the bar wherever the bar sits on its screen. Next it builds a web or Spout-source
+ * window and wires the callbacks. Hub-switching callbacks go only to windows that follow the
+ * active Hub. The
  * returned Handle uses the same follow rule to route later retargets and moves.
  */
 using System.Drawing;
@@ -11,6 +13,7 @@
 using ZalreRio.Shell.Hubs;
 using ZalreRio.Shell.Spout;
 using SysDraw = System.Drawing.Size;
+using WinCursor = System.Windows.Forms.Cursor;
 using WinForms = System.Windows.Forms.Screen;
 
 namespace ZalreRio.Shell.Overlay;
@@ -40,6 +43,11 @@
     private readonly Action<string, int>? _onStartHub;
     private readonly Action<string>? _onSwitchTarget;
     private readonly Func<string, bool>? _isLocalTarget;
+    /// <summary>
+    /// When true, a floating window whose saved bounds do not pick a screen opens on the screen
+    /// under the cursor instead of the primary screen. The rail always keeps to the primary screen.
+    /// </summary>
+    private readonly bool _openOnCursorScreen;
 
     public OverlayWindowFactory(
         ShellConfig config,
@@ -51,7 +59,8 @@
         Func<Task<(HubVerdict, IReadOnlyList<HubVerdict>)>>? onOfflineHubs = null,
         Action<string, int>? onStartHub = null,
         Action<string>? onSwitchTarget = null,
-        Func<string, bool>? isLocalTarget = null)
+        Func<string, bool>? isLocalTarget = null,
+        bool openOnCursorScreen = false)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _onMoved = onMoved ?? throw new ArgumentNullException(nameof(onMoved));
@@ -63,6 +72,7 @@
         _onStartHub = onStartHub;
         _onSwitchTarget = onSwitchTarget;
         _isLocalTarget = isLocalTarget;
+        _openOnCursorScreen = openOnCursorScreen;
     }
 
     // The configured diameter is design size at 100%; scale it on the target screen.
@@ -72,6 +82,42 @@
         return new SysDraw(
             OverlayRules.Scale(design.Width, scale),
             OverlayRules.Scale(design.Height, scale));
+    }
+
+    /// <summary>
+    /// Saved bounds choose the screen only when they hold four values and both width and height
+    /// exceed 50.
+    /// </summary>
+    internal static bool SavedBoundsPickScreen(int[]? bounds) =>
+        bounds is not null && bounds.Length == 4 && bounds[2] > 50 && bounds[3] > 50;
+
+    /// <summary>
+    /// True when a window should open on the cursor's screen: the option is on, the window is not
+    /// the rail, and its saved bounds did not already pick a screen.
+    /// </summary>
+    internal static bool OpensOnCursorScreen(bool openOnCursorScreen, bool isRail, int[]? bounds) =>
+        openOnCursorScreen && !isRail && !SavedBoundsPickScreen(bounds);
+
+    /// <summary>
+    /// Picks the working area a window opens on. Saved bounds win when they pick a screen;
+    /// otherwise a floating window follows the cursor if the factory was built to, and everything
+    /// else opens on the primary screen. The rail never follows the cursor, because it is the
+    /// fixed anchor that floating windows keep clear of.
+    /// </summary>
+    private Rectangle ChooseWorkingArea(int[]? bounds, bool isRail)
+    {
+        if (SavedBoundsPickScreen(bounds))
+        {
+            return WinForms.FromRectangle(
+                new Rectangle(bounds![0], bounds[1], bounds[2], bounds[3])).WorkingArea;
+        }
+
+        if (OpensOnCursorScreen(_openOnCursorScreen, isRail, bounds))
+        {
+            return WinForms.FromPoint(WinCursor.Position).WorkingArea;
+        }
+
+        return WinForms.PrimaryScreen.WorkingArea;
     }
 
     /// <summary>
@@ -159,23 +205,16 @@
         string url = ResolvePageUrl(_config, windowId, pagePath);
         bool follows = FollowsHudTarget(windowId);
 
-        // Saved bounds choose the screen only when both width and height exceed 50. For example,
-        // [100, 100, 40, 300] keeps the primary screen because its width is 40.
-        Rectangle area = WinForms.PrimaryScreen.WorkingArea;
-        if (bounds is not null && bounds.Length == 4)
-        {
-            int[] candidate = bounds;
-            if (candidate[2] > 50 && candidate[3] > 50)
-            {
-                area = WinForms.FromRectangle(
-                    new Rectangle(candidate[0], candidate[1], candidate[2], candidate[3])).WorkingArea;
-            }
-        }
-
-        double scale = MonitorScale.ForRect(area);
         OverlayViewCapabilities overlayCaps = OverlayViews.For(windowId);
         // A view whose capabilities carry no mode is treated as the rail.
         bool isRail = overlayCaps.Mode is null;
+
+        // Saved bounds choose the screen only when both width and height exceed 50. For example,
+        // [100, 100, 40, 300] falls back to the default screen because its width is 40. The
+        // default is the primary screen, or the cursor's screen for a floating window when the
+        // factory was built to open there.
+        Rectangle area = ChooseWorkingArea(bounds, isRail);
+        double scale = MonitorScale.ForRect(area);
 
         Rectangle chosen;
         BarSide barSide = BarSides.Parse(_config.OverlayRailSide);
@@ -212,13 +251,18 @@
         if (!isRail && (bounds is null || bounds.Length != 4))
         {
             // The bar is taken from the rail's saved bounds when four values are stored, otherwise
-            // from where the default dock would put it.
-            Rectangle barRect = _config.OverlayWindowBounds.TryGetValue(
+            // from where the default dock would put it. A rail without saved bounds docks on the
+            // primary screen, so a floating window opened on another screen has no bar to avoid.
+            bool hasSavedRail = _config.OverlayWindowBounds.TryGetValue(
                                     OverlayViews.Rail.Key, out int[]? savedRail) &&
-                                savedRail is not null && savedRail.Length == 4
-                ? new Rectangle(savedRail[0], savedRail[1], savedRail[2], savedRail[3])
-                : OverlayRules.DockBar(area, barSide, ScaledBarSize(barSide, scale));
-            chosen = OverlayRules.ClearOfBar(chosen, barRect, barSide, area, scale);
+                                savedRail is not null && savedRail.Length == 4;
+            if (hasSavedRail || area == WinForms.PrimaryScreen.WorkingArea)
+            {
+                Rectangle barRect = hasSavedRail
+                    ? new Rectangle(savedRail![0], savedRail[1], savedRail[2], savedRail[3])
+                    : OverlayRules.DockBar(area, barSide, ScaledBarSize(barSide, scale));
+                chosen = OverlayRules.ClearOfBar(chosen, barRect, barSide, area, scale);
+            }
         }
 
         OverlayWindow window;
